The spinner's status message is hard to use. Each call adds another paragraph instead of replacing the text, so progress updates pile up on screen. A message set just before the spinner turns on is silently lost, and there is no way to clear it. Once the message is added the box grows taller and is no longer centred in the window.

The message should work as one current status line. It can be set before or while the spinner is up, replaced, cleared, and dropped when the last spinner goes off. It should also be possible to turn the spinner on with a message in one call.

The spinner is built by `SpinnerTg` on the first of any nested on calls. It creates the `#HiderSpinner` div holding only the loading image, appends it to the body, and then, through `Snsb.Defer(..., -1)`, positions it centre-on-centre against `Window.Self`. `SpinnerMsg` is the only way to put text in it. It selects `#HiderSpinner` and prepends a styled paragraph built with `string.Format` around the caller's string. Nothing about the message is remembered anywhere.

That causes several problems. `SpinnerMsg` always prepends, so calling it twice while the spinner is up leaves two paragraphs. With "Loading" and then "Saving", the box shows "Saving" above "Loading", each with its 40px vertical margins and 24pt text. No status can ever be replaced, only added to. There is also no way to clear the text short of turning the spinner off.

Second, the doc comment calls this a preload message, but it only works if the div already exists. If a caller does `SpinnerMsg("Loading")` and then `SpinnerOn()`, the select finds nothing, the prepend does nothing, and the spinner appears with no text. That is the natural order to write it in, and today it fails without any sign.

Third, the box is centred once, shortly after creation, based on the height of the image alone. Prepending a paragraph with large margins makes the box much taller, but nothing re-centres it. The text therefore pushes the image down and the whole block sits low in the window.

My plan is to hold the message in a new private static `_spinnerMsg`, next to `_spinnerCnt`, and treat it as the one current status. `SpinnerMsg(msg)` stores the text, or null when given null or an empty string. If the spinner div exists, it removes any earlier message paragraph and prepends the new one when there is one. Then it re-centres the box. If the div does not exist yet, storing the text is all it does. When `SpinnerTg` later creates the div, it puts the stored message into the initial HTML, above the image, so it shows from the start.

To find the earlier paragraph again I give it a class, `HiderSpinnerMsg`, and look for it with `Children("p.HiderSpinnerMsg")` on the spinner div. The inline style text stays exactly as it is today. I move it into a private const so that creation and later updates build the same markup through one helper, `SpinnerMsgHtml`. The message is still dropped in as-is through `string.Format`, so callers that pass HTML get what they get today.

The positioning code moves into a private `CenterSpinner` that selects `#HiderSpinner`, returns if it is absent, and otherwise casts to `UI.PositionObject` and calls `Position` with the same my/at/of options. The creation path still defers through `Snsb.Defer` with -1 and now calls this helper inside the delegate. `SpinnerMsg` calls it directly after changing the content.

One difference in the deferred call: it now looks the element up again instead of using a captured reference. If the spinner was already removed by then, it does nothing, where before it positioned a detached element. Neither outcome is visible.

Clearing needs care. The stored message should not leak into the next, unrelated spinner. So in the off branch of `SpinnerTg`, at the point where the count reaches zero and `#HiderSpinner` is removed, I also set `_spinnerMsg` to null. An off call made while the spinner is not on still returns early and does not touch the message. That matters because such a call may come just after someone set a message for a spinner they are about to start. A message set while no spinner ever turns on simply stays until one does, which is what "preload" means.

For the one-call form I add `SpinnerOn(string msg)` and make the existing parameterless `SpinnerOn()` an `[AlternateSignature]` extern. That follows the pattern this class already uses for `Hider`, `Glass` and `SpinWaitOn`, and existing `SpinnerOn()` callers compile and behave as before. The new method sets the message first and then calls `Spinner(true)`. If the spinner is being created, the message goes into the initial markup. If the spinner is already up and this is a nested on call, the message replaces the current one and the box is re-centred, even though `Spinner(true)` then only bumps the count. A null or empty argument, including the undefined that a parameterless call produces in script, skips the message step. That call therefore leaves an existing message alone rather than clearing it; clearing is left to `SpinnerMsg(null)`.

I considered adding the message as a further argument on `SpinnerTg` so that triggering the "Spinner" event could carry it. That handler's arguments already depend on `Arguments.Length` to tell a bare trigger from an explicit on or off, so adding a slot there risks changing how existing triggers are read. `SpinWaitOn` also has two alternate signatures whose positions callers rely on. I leave both alone; a caller who wants text there calls `SpinnerMsg` first, which now works.

Some edge cases. `SpinnerMsg("")` clears, just like null. Repeated updates always leave exactly one paragraph. The `Hider` off path removes `.HiderSpinner` by class, which never matched the spinner's id, and I do not change it. The hider and glass code is otherwise untouched, so the `Hider(true)` and `Hider(false)` pairs used elsewhere behave exactly as now.

Take the example of calling `SpinnerMsg("Loading")`, then `SpinnerOn()`, then `SpinnerMsg("Saving")`. Today the first call does nothing, the spinner comes up bare, and the third call adds one "Saving" paragraph below which the image sits low. With the change, the spinner comes up already showing "Loading" and centred after the deferred position. The third call swaps the text to "Saving" and re-centres at once. After `SpinnerOff()` brings the count to zero, a later `SpinnerOn()` shows no text.

A test should pin down these behaviours. Calling `SpinnerMsg` twice while the spinner is on leaves exactly one `p.HiderSpinnerMsg` holding the second text. A message set before the first on call is present in the created div. `SpinnerMsg(null)` removes the paragraph. After the last off call, a new spinner has no paragraph. A nested `SpinnerOn("x")` replaces the text without creating a second spinner div.

@@ -33,6 +33,17 @@
     /// Track state (on or off) of modal spinner
     /// </summary>
     private static int _spinnerCnt;
+
+    /// <summary>
+    /// Current message shown above the spinner image. Kept here so a message set before the
+    /// spinner turns on is shown when it appears. Cleared when the last spinner turns off.
+    /// </summary>
+    private static string _spinnerMsg;
+
+    /// <summary>
+    /// Inline style for the spinner message paragraph
+    /// </summary>
+    private const string SpinnerMsgStyle = "color:white;font-size:24pt;margin: 40px 20px;padding: 0;";
     /// <summary>
     /// Runs once, from the SpinnerTgB initializer, when the class is first initialized. Once the
     /// site is ready, a "Spinner" event triggered on the document calls SpinnerTg.
@@ -236,7 +247,21 @@
       ));
     }
 
-    public static void SpinnerOn() {
+    /// <summary>
+    /// Turn the spinner on
+    /// </summary>
+    [AlternateSignature]
+    public static extern void SpinnerOn();
+
+    /// <summary>
+    /// Turn the spinner on with a message shown above the spinner image. The message is set
+    /// first, so it appears with a new spinner, or replaces the current one when the spinner
+    /// is already on. A null or empty message leaves any current message as it is.
+    /// </summary>
+    /// <param name="msg">message html</param>
+    public static void SpinnerOn(string msg) {
+      if (!string.IsNullOrEmpty(msg))
+        SpinnerMsg(msg);
       Spinner(true);
     }
 
@@ -309,17 +334,15 @@
         // Only the first of nested on calls creates the hider and spinner. A non-numeric opacity
         // falls back to 0.8.
         Surface.Hider(true, Type.GetScriptType(opacity) == "number" ? opacity : 0.8);
-        var spnr = (UI.PositionObject)jQuery.FromHtml("<div id='HiderSpinner' class='AboveHider' style='width:300px;text-align:center;'>"
+        // A message set before the spinner turned on is shown above the image.
+        jQuery.FromHtml("<div id='HiderSpinner' class='AboveHider' style='width:300px;text-align:center;'>"
+            + SpinnerMsgHtml()
             + "<img src='" + Uri.Join(Project.Config.ImgPath2, "loading.gif") + "'>"
             + "</div>"
         ).AppendTo(Document.Body);
         Snsb.Defer(
               delegate {
-                spnr.Position(new UI.PositionOptions(
-                      "my", "center",
-                      "at", "center",
-                      "of", Window.Self
-                ));
+                CenterSpinner();
               },
               -1
         );
@@ -329,6 +352,8 @@
         if (_spinnerCnt == 0 || --_spinnerCnt > 0) return;
         Surface.Hider(false);
         jQuery.Select("#HiderSpinner").Remove();
+        // The message belongs to this spinner only; the next one starts without it.
+        _spinnerMsg = null;
       }
     }
 
@@ -342,12 +367,45 @@
     }
 
     /// <summary>
-    /// Preload message
-    /// </summary>
-    /// <param name="msg"></param>
+    /// Set the message shown above the spinner. Replaces any earlier message rather than
+    /// stacking another one. When the spinner is not on yet, the message is kept and shown
+    /// when it turns on. Pass null or an empty string to remove the message. The spinner is
+    /// re-centered afterwards since the message changes its height.
+    /// </summary>
+    /// <param name="msg">message html, or null to clear</param>
     public static void SpinnerMsg(string msg) {
-      jQuery.Select("#HiderSpinner")
-            .Prepend(string.Format("<p style='color:white;font-size:24pt;margin: 40px 20px;padding: 0;'>{0}</p>", msg));
+      _spinnerMsg = string.IsNullOrEmpty(msg) ? null : msg;
+      jQueryObject spnr = jQuery.Select("#HiderSpinner");
+      if (spnr.Length == 0)
+        return;
+      spnr.Children("p.HiderSpinnerMsg").Remove();
+      if (_spinnerMsg != null)
+        spnr.Prepend(SpinnerMsgHtml());
+      CenterSpinner();
+    }
+
+    /// <summary>
+    /// Markup for the current spinner message, empty when there is none
+    /// </summary>
+    /// <returns></returns>
+    private static string SpinnerMsgHtml() {
+      if (string.IsNullOrEmpty(_spinnerMsg))
+        return "";
+      return string.Format("<p class='HiderSpinnerMsg' style='{0}'>{1}</p>", SpinnerMsgStyle, _spinnerMsg);
+    }
+
+    /// <summary>
+    /// Center the spinner in the window, if it is on
+    /// </summary>
+    private static void CenterSpinner() {
+      jQueryObject el = jQuery.Select("#HiderSpinner");
+      if (el.Length == 0)
+        return;
+      ((UI.PositionObject)el).Position(new UI.PositionOptions(
+            "my", "center",
+            "at", "center",
+            "of", Window.Self
+      ));
     }
   }
 }
